The objective arrow does not really point at the nearest objective. When several targets are active it takes whichever active one comes last in the list, even if another is much closer. Once the arrow is showing it never looks again. If its objective is switched off, the arrow keeps pointing at an empty spot until the player walks there or the target-reached event fires. If a closer objective turns on, the arrow ignores it. The arrow should always point to the nearest active objective and fade out when none is left. The 8-unit show distance should be adjustable per scene.

Today the picking happens in GetNearestTarget. Despite its name, it loops over arrayOfTargets and assigns target = go for every active entry, so the last active entry in array order wins. Distance to the player plays no part in the choice. Distance is only consulted afterwards, to decide whether the chosen target is far enough away (more than 8) for the arrow to fade in at all.

The second weakness is in LookForTarget. Every checkTimer seconds it calls GetNearestTarget, but only when isWorking is false. While the arrow is showing, nothing re-examines the choice. Inside ArrowUpdate the only exit is the player coming within 8 of target, and the only other exit is On_TargetReached calling FadeOut. A target whose GameObject is deactivated mid-quest therefore keeps the arrow alive and pointing at a position that no longer means anything.

Take two active targets in the order [B, A], where B is 12 units from the player and A is 20. The current loop ends with target = A, so the arrow points at the farther objective. With the new selection, B wins because it is nearer, and 12 is still greater than 8, so the arrow fades in toward B.

Now take the arrow already pointing at A when A is deactivated, with B active 15 units away. Today the arrow stays locked on A indefinitely. With the new lines, the next periodic check (within 2 s) finds that the nearest active target is B and reassigns target. If B were inactive too, the check would find nothing and fade the arrow out.

I want one routine that returns the active target closest to the player, or null. Both the idle path and the working path can then ask the same question. It keeps a running best distance that starts at float.MaxValue and replaces the candidate only on a strictly smaller distance, so on an exact tie the earlier entry in the array wins. That tie rule is a change from today's last-wins behaviour. Because ties need exactly equal magnitudes, I accept it. I keep the go.gameObject.active test exactly as the file already uses it, so what counts as active is unchanged.

GetNearestTarget then becomes a thin wrapper. It assigns target from that routine and keeps its existing fade-in logic. The only change there is that the comparison uses the configurable distance instead of the literal 8.

For the working path I considered doing the check inside ArrowUpdate, which already runs every 0.1 s while the arrow is on. Scanning the whole array ten times a second is wasteful, though, and ArrowUpdate's job is rotation and the arrival check. LookForTarget already exists as the slow, periodic "what should we point at" loop, so extending it is the natural fit. When isWorking is true it now calls a refresh routine, but only while isArrowOn is true.

That guard matters for two reasons. While InitArrow's 0.1 s rotateAround tween is still running, isArrowOn is false and ArrowUpdate has not started, so retargeting there would gain nothing. More importantly, once a fade-out has begun I set isArrowOn to false before calling FadeOut. That stops the refresh from calling FadeOut a second time during the 0.5 s alpha tween, which ends with FadeOut's own completion callback clearing isWorking.

The refresh routine itself is small. If no active target remains, it clears isArrowOn and calls FadeOut. If the nearest active target differs from the current one, it assigns it. I deliberately leave target pointing at the old transform in the fade-out case instead of setting it to null. ArrowUpdatePos keeps running every frame until isWorking goes false in FadeOut's completion, and it reads target.position unconditionally, so nulling target would throw during the fade.

Switching targets needs no extra plumbing. ArrowUpdate recomputes targetDir from target on every pass, and ArrowUpdatePos recomputes the position from target every frame, so both follow the new transform on their next iteration. Likewise, if the newly chosen target happens to lie within the show distance, ArrowUpdate's existing arrival check fades the arrow out within 0.1 s. The refresh does not need its own distance test.

The hard-coded 8 appears twice: the greater-than check in GetNearestTarget and the less-than check in ArrowUpdate. I replace both with one public float that defaults to 8. Scenes that never touch it behave exactly as before, and a designer can widen or narrow it per objective layout in the inspector. I keep the two comparisons as they are, greater-than to show and less-than to hide, so a player standing at exactly the threshold behaves as today. The class summary mentions 8 explicitly, so I reword it to refer to the adjustable distance and its default, and to mention that the arrow follows the nearest active target. The comment in LookForTarget says it looks only while no arrow is showing, which stops being true, so I rewrite it as well.

Other behaviour stays as it is. The target-reached event still calls FadeOut through the same subscription in Start and OnDestroy. Callers that add the component, assign arrayOfTargets and raise the event keep working, because the array field and the static raise method are untouched. The inherited oddities of the big rotation step and the 2 s check interval are outside this change.

For tests, I would set up three transforms, all active, at distances 20, 12 and 30 from a player in that array order. I would wait past checkTimer and assert that the arrow's target direction matches the 12-unit one rather than the last entry. Then I would deactivate that target, wait another check, and assert the arrow now points at the 20-unit one. Finally I would deactivate every target and confirm that, after the fade completes, the MeshRenderer is disabled and a later check can pick a target again. A tie case pinning first-in-array-wins would also be worth having, and raising the target-reached event should still hide the arrow as it does now.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Shows an arrow near the player that points to an active objective when it is more than 8 units
-/// away, and fades it out when the player gets within 8.
+/// Shows an arrow near the player that points to the nearest active objective when it is more than
+/// showDistance units away (8 by default), and fades it out when the player gets within that distance.
+/// While showing, the arrow switches to a closer active objective, and fades out when none is active.
 /// </summary>
 public class ArrowSystem : MonoBehaviour 
 {
@@ -17,6 +18,8 @@
 
 	private float checkTimer = 2f;
 	private float arrowUpdateInterval = 0.1f;
+
+	public float showDistance = 8f; //the arrow shows only while the player is farther than this from the target
 
 	public delegate void NoPara ();
 	public static event NoPara On_TargetReached;
@@ -44,37 +47,71 @@
     {
         while(this != null)
         {
-            // Looks for a target every 2 s, and only while no arrow is showing.
+            // Looks for a target every 2 s. While no arrow is showing it tries to start one; while the
+            // arrow is pointing it checks that the target is still the nearest active one.
             yield return new WaitForSeconds(checkTimer);
             //if there isnt active quest posiotn
             if (!isWorking)
             {
                 GetNearestTarget();
             }
+            else if (isArrowOn)
+            {
+                RefreshTarget();
+            }
         }
     }
-    void GetNearestTarget()
+    //returns the active target closest to the player, or null if none is active
+    Transform FindNearestActiveTarget()
     {
-        target = null;
-        //check all targets and choose an active one
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
         foreach (Transform go in arrayOfTargets)
         {
             if(go.gameObject.active)
             {
-                target = go;
+                float distance = (go.position - player.transform.position).magnitude;
+                if (distance < nearestDistance)
+                {
+                    nearest = go;
+                    nearestDistance = distance;
+                }
             }
         }
+        return nearest;
+    }
+    void GetNearestTarget()
+    {
+        //check all targets and choose the active one closest to the player
+        target = FindNearestActiveTarget();
         //if there is a target and the player isnt close enogth to the target
         if (target != null)
         {
             targetDir = target.position - player.transform.position;
-            if(targetDir.magnitude > 8)
+            if(targetDir.magnitude > showDistance)
             {
                 FadeIn();
                 isWorking = true;
                 StartCoroutine(ArrowUpdatePos());
                 InitArrow();
             }
+        }
+    }
+    //while the arrow is showing, follow the nearest active target, or fade out when none is left
+    void RefreshTarget()
+    {
+        Transform nearest = FindNearestActiveTarget();
+        if (nearest == null)
+        {
+            // target keeps the old transform so ArrowUpdatePos can run until the fade completes
+            isArrowOn = false;
+            FadeOut();
+            return;
+        }
+        if (nearest != target)
+        {
+            // ArrowUpdate and ArrowUpdatePos read target each pass, so they follow the new one
+            target = nearest;
         }
     }
     void InitArrow()
@@ -92,7 +129,7 @@
         {
             targetDir = target.position - transform.position;
 
-            if ((target.position - player.transform.position).magnitude < 8)
+            if ((target.position - player.transform.position).magnitude < showDistance)
             {
                 isArrowOn = false;
                 FadeOut();
